Building the exception from an error response copies every decoded field into a separate local and then hands them all, one by one, to a nine-argument constructor. Each new error field has to be threaded through three places. The result should stay the same while the decoded body flows through in one piece.

Today `From` declares seven locals: `message`, `errorCode`, `entity`, `updatedAt`, `id`, `deleted` and `retryAfterBody`. It fills them one by one from the deserialized `ApiError` inside the try block. It then passes them positionally to a private constructor, which copies them into properties again. `SignInRequired` has to spell out five placeholder nulls and a `false` to satisfy the same signature. The shape means any new field in the error body has to be declared, read, passed and stored. With two adjacent `string?` parameters in the constructor, it is also easy to transpose two arguments without the compiler noticing.

I want the private constructor to take the decoded body itself and read the conflict and retry fields from it with null-conditional access. `From` then only deserializes, derives the message and passes the body through. The error code stays a separate parameter because `SignInRequired` needs a code ("sign_in_required") with no body at all. It then becomes a short call with `null` for the body and the header. I considered keeping the locals and only shortening the try block, but that leaves the positional argument list, which is the real source of the duplication. The constructor is private, so no caller outside the class depends on its signature.

The null cases must behave as before. A non-JSON body still hits the empty catch and leaves `e` null. A JSON `null` body still deserializes to a null `ApiError`. In both cases `ConflictDeleted` is `false`, the other conflict fields are null, and `WholeNumber(null)` yields null, so `HasRetryAfter` is false and `RetryAfterSeconds` falls back to the header. Moving the `WholeNumber` call out of the try block changes nothing, because it only uses `GetString`, `TryParse`, `TryGetInt64` and `Math.Clamp`, none of which throw. The comment about the JSON-null body needs rewording, since the fields are no longer locals.

Two examples. A 429 with body `{"retry_after":"30"}` and header 60 gives the message "BURSUcloud request failed (429).", `RetryAfterSeconds` 30 and `HasRetryAfter` true, both now and afterwards. A 409 with body `{"message":"Conflict","entity":"folder","id":7,"deleted":true}` gives the message "Conflict", `ConflictEntity` "folder", `ConflictId` 7 and `ConflictDeleted` true either way. A test should pin these down along with the non-JSON body case and `SignInRequired`'s 401 and error code.

@@ -23,15 +23,16 @@
     public bool HasRetryAfter { get; }
     public int? RetryAfterSeconds { get; }
 
-    private BraromexCloudApiException(string message, int status, string? errorCode, string? entity, int? id, string? updatedAt, bool deleted, int? retryAfterBody, int? retryAfterHeader)
+    private BraromexCloudApiException(string message, int status, string? errorCode, BraromexCloudAccountClient.ApiError? body, int? retryAfterHeader)
         : base(message)
     {
         StatusCode = status;
         ErrorCode = errorCode;
-        ConflictEntity = entity;
-        ConflictId = id;
-        ConflictUpdatedAt = updatedAt;
-        ConflictDeleted = deleted;
+        ConflictEntity = body?.Entity;
+        ConflictId = body?.Id;
+        ConflictUpdatedAt = body?.UpdatedAt;
+        ConflictDeleted = body?.Deleted ?? false;
+        int? retryAfterBody = WholeNumber(body?.RetryAfter);
         // HasRetryAfter is true only for a usable body value, and the body value wins over the
         // header: body "30" with header 60 gives 30 and true, while no body value with header 60
         // gives 60 and false.
@@ -41,33 +42,24 @@
 
     /// <summary>Thrown locally when the caller has no saved BURSUcloud session.</summary>
     internal static BraromexCloudApiException SignInRequired()
-        => new("Sign in to BURSUcloud first.", 401, "sign_in_required", null, null, null, false, null, null);
+        => new("Sign in to BURSUcloud first.", 401, "sign_in_required", null, null);
 
     /// <summary>Maps a non-2xx response to the richest message the API provided: the JSON 'message'
     /// field when present, otherwise a standard one-line summary of the status.</summary>
     internal static BraromexCloudApiException From(string body, System.Net.HttpStatusCode status, int? retryAfterHeader = null)
     {
-        string? message = null, errorCode = null, entity = null, updatedAt = null;
-        int? id = null;
-        bool deleted = false;
-        int? retryAfterBody = null;
+        BraromexCloudAccountClient.ApiError? e = null;
         try
         {
-            // A JSON body of null deserializes to a null ApiError, so every field below stays null
-            // through the null-conditional reads.
-            var e = JsonSerializer.Deserialize<BraromexCloudAccountClient.ApiError>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            message = e?.Message;
-            errorCode = e?.Error;
-            entity = e?.Entity;
-            id = e?.Id;
-            updatedAt = e?.UpdatedAt;
-            deleted = e?.Deleted ?? false;
-            retryAfterBody = WholeNumber(e?.RetryAfter);
+            // A JSON body of null deserializes to a null ApiError, so the message, error code,
+            // conflict and retry fields all stay empty through the null-conditional reads.
+            e = JsonSerializer.Deserialize<BraromexCloudAccountClient.ApiError>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         catch { /* non-JSON error body */ }
+        string? message = e?.Message;
         // A missing or whitespace message falls back to a summary, for example "BURSUcloud request
         // failed (429)." for status 429.
-        return new BraromexCloudApiException(string.IsNullOrWhiteSpace(message) ? $"BURSUcloud request failed ({(int)status}).": message, (int)status, errorCode, entity, id, updatedAt, deleted, retryAfterBody, retryAfterHeader);
+        return new BraromexCloudApiException(string.IsNullOrWhiteSpace(message) ? $"BURSUcloud request failed ({(int)status}).": message, (int)status, e?.Error, e, retryAfterHeader);
     }
 
     /// <summary>
